The infirmary screen misbehaves when a reward's time moves on while the player is using it. The countdown can mix two moments, showing almost a minute too much as a minute turns over. If the time left falls below zero, the text and the price in teeth go negative too. Worse, the thirty minutes earned by an ad go to whichever reward holds that row afterwards, possibly another fighter's. The countdown should be consistent and never below zero, and the ad should only help the reward it was started for. If that reward is gone, nothing is shortened, but the video still counts as watched.

The screen works with a room number and a row position, and it treats both the clock and the reward list as if they stood still between two calls. They do not. Three faults come from that one assumption: a countdown built from two moments, a time that can pass below zero, and an ad whose benefit is looked up by position after the ad is over. I treat them as one problem, because each is the screen failing to cope with time passing under it.

The countdown is the easiest to see. GetTiempoRestanteRecompensa asks GetMinutosRestantesRecompensa for the minutes and then GetSegundosRestantesRecompensa for the seconds, and each of those calls modeloTiempo for its own remaining time. The two parts are therefore taken from different instants, even though they are printed as one value.

Suppose the first lookup returns 2 minutes and 10 milliseconds and the second, a moment later, returns 1 minute 59.99 seconds. The minutes part is 2 and the seconds part is 59, so the present code prints "2m 59s" when about two minutes remain. With a single TimeSpan feeding both parts, the same first reading gives "2m 0s", and a reading taken just after gives "1m 59s". Either is right, and the jump upwards can no longer occur.

The second fault is the sign. Nothing in these lines stops a negative span from reaching the text or the price. An ad takes a fixed 30 minutes off, so a reward with ten minutes left may well end up with its end time twenty minutes in the past. Until the reward is closed, the remaining time would then probably be negative, unless TiempoManager already limits it, which still has to be checked. A floor here is harmless if it does.

With a span of minus twenty minutes, TotalMinutes is -20 and Seconds is 0. The minutes test only asks whether the value differs from zero, so the present text is "-20m 0s", and GetCantidadDientesTiempo receives -20. With a floor at zero, the text becomes "0s" and the price is computed for 0 minutes. What MonedaManager charges for zero minutes is its own rule, and I leave it alone.

The obvious smaller remedy is to clamp the minutes and the seconds separately inside the two helpers. That would cure the sign but keep the double lookup, and the price would need a third clamp. One private helper, GetTiempoRestante, that takes a single reading and floors it serves the text and the price alike. The two part-by-part helpers are private and then have no purpose, so they go. The text and the price still take their own readings, which is fine, as each is consistent in itself.

The ad is the fault with real consequences. EmpezarVerVideoRecompensa receives a true reward id, which GetIdRecompensa has obtained from the row position. Once the ad is over, though, ActualizarReducirTiempoFinalEnfermeria receives the row position again and indexes a freshly fetched list. The view does call both in this way, waiting in a loop for the video to be closed or seen before asking for the reduction. An ad easily lasts long enough for another reward in the room to finish.

Take a room with rewards 14, 9 and 21, where the player picks position 1 and so starts an ad for reward 9. If reward 14 finishes and leaves the list during the ad, the list is 9, 21, and the present code cuts thirty minutes from reward 21. If the player had picked position 2, the index would be outside the two remaining entries and the coroutine would throw before the server step. With the id kept from the start of the ad, the first case shortens 9 and the second shortens 21.

I considered changing the meaning of the second parameter from position to id, which would be the cleaner signature. The view passes the same position value it uses for every other row question, so this would silently break it without a compile error. Keeping the signature and remembering the id in the controller is compatible. It also needs nothing new from UnityAdsManager, which is given the id but may offer no way to read it back.

The remembered id is a nullable int, because an ordinary number such as zero could be a valid reward id. It is cleared when the reduction takes it, so one ad cannot direct a later reduction. If an ad is closed without being watched, the value stays, but the next call to EmpezarVerVideoRecompensa overwrites it before it can matter. When no id is remembered, the position is used exactly as today, so a caller that asks for the reduction without starting an ad here still gets what it expects.

There remains the case where the chosen reward itself finishes during the ad. Passing its id to the server step would ask to move the end of something already over, and falling back to the position would bring the original fault back. The coroutine therefore ends without the server step and without the Loading and Loaded notices, which are only meaningful as a pair around real work. It does still call VideoVisto, since the player did watch the video and the analytics should say so.

One point deserves a check in the view: whether anything there expects a Loaded notice after every ad. Sending neither notice leaves no Loading state hanging, so I expect no trouble. The pay route also works from a row position, and probably deserves its own look, but it does not wait through an ad and I keep it out of this change.

Several comments have to follow the behaviour. The class summary should say which reward an ad shortens, and the note about two separate lookups becomes false. The text's own description claims that an hour and five minutes shows as "65m", whereas the seconds are always appended, so the accurate example is "65m 0s". I correct it while describing the floor, and the format itself stays as it is.

Tests should pin the countdown with a time source that returns a different value on each call, expecting one lookup and "2m 0s" for the boundary example. They should also cover minus twenty minutes giving "0s" and a price request for zero minutes. For the ad, the useful cases are a list that shifts during playback, a chosen reward that disappears, and a reduction with no ad started. The disappearing case should assert no server step, no notices and one VideoVisto call.

@@ -3,7 +3,8 @@
  * list. It answers the view's per-row questions by turning a room number and a position in that
  * room's reward list into a reward id, then into that reward's data and its fighter. Time left is
  * shown as text and priced in teeth: paying executes the reward and deducts the teeth, and
- * watching an ad takes a fixed thirty minutes off. Server steps are coroutines started on the
+ * watching an ad takes a fixed thirty minutes off the reward the ad was started for, as long as
+ * that reward is still in the room. Server steps are coroutines started on the
  * given MonoBehaviour, between Loading and Loaded notices to GameSparks observers, and apart from
  * the infirmary list the getters query the managers again on each call.
  */
@@ -41,9 +42,17 @@
 
     /// <summary>
     /// Minutes taken off a reward's remaining time after an ad is watched; used by
-    /// ActualizarReducirTiempoFinalEnfermeria.
+    /// ActualizarReducirTiempoFinalEnfermeria. The amount is fixed, so it can be more than the
+    /// reward has left.
     /// </summary>
     private const int MinutosReducirEnfermeriaRecompensa = 30;
+
+    /// <summary>
+    /// Id of the reward the last ad was started for, or null when no ad is pending. Rewards can
+    /// finish while the ad plays and shift the room's list, so the row position alone is not
+    /// enough to find the reward again afterwards.
+    /// </summary>
+    int? recompensaVideo;
 
     public ControladorSalaEnfermeria(VistaSalaEnfermeria vista, MonoBehaviour mono)
     {
@@ -154,51 +163,57 @@
 
     /// <summary>
     /// Minutes are left out when zero, so 0m 45s shows as "45s" and 3m 5s as "3m 5s"; whole hours
-    /// count as minutes, so 1h 5m shows as "65m".
+    /// count as minutes, so 1h 5m shows as "65m 0s". A reward whose time has run out shows as
+    /// "0s".
     /// </summary>
     public string GetTiempoRestanteRecompensa(int sala, int idRecompensa)
     {
         string tiempo = string.Empty;
-        // Minutes and seconds come from two separate lookups of the same reward, each fetching the
-        // remaining time on its own.
-        int minutos = GetMinutosRestantesRecompensa(sala, idRecompensa);
-        int segundos = GetSegundosRestantesRecompensa(sala, idRecompensa);
-
-        if (minutos != 0)
-        {
-            tiempo += minutos.ToString() + "m ";
-        }
-
-        tiempo += segundos.ToString() + "s";
-
-        return tiempo;
-    }
-
-    private int GetMinutosRestantesRecompensa(int sala, int idRecompensa)
-    {
-        List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
+        // Both parts come from the same reading. With one reading each, a minute turning over in
+        // between would show 2m 0s as "2m 59s".
+        System.TimeSpan tiempoRestante = GetTiempoRestante(sala, idRecompensa);
 
         // All the minutes left, whole hours included.
-        return (int)modeloTiempo.GetTiempoRestanteRecompensa(recompensas[idRecompensa]).TotalMinutes;
-    }
-
-    private int GetSegundosRestantesRecompensa(int sala, int idRecompensa)
-    {
-        List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
-
+        int minutos = (int)tiempoRestante.TotalMinutes;
         // Seconds is only the seconds part, 0 to 59, so it completes the whole minutes: 125 s left
         // reads as 2 minutes and 5 seconds.
-        return modeloTiempo.GetTiempoRestanteRecompensa(recompensas[idRecompensa]).Seconds;
+        int segundos = tiempoRestante.Seconds;
+
+        if (minutos != 0)
+        {
+            tiempo += minutos.ToString() + "m ";
+        }
+
+        tiempo += segundos.ToString() + "s";
+
+        return tiempo;
+    }
+
+    /// <summary>
+    /// Takes one reading of the time left for the reward at a position of the room's list. The
+    /// result is never negative: a reward past its end time, for example after an ad took off more
+    /// than it had left, counts as having no time left.
+    /// </summary>
+    private System.TimeSpan GetTiempoRestante(int sala, int idRecompensa)
+    {
+        List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
+
+        System.TimeSpan tiempoRestante = modeloTiempo.GetTiempoRestanteRecompensa(recompensas[idRecompensa]);
+
+        if (tiempoRestante < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return tiempoRestante;
     }
 
     public int GetDientesPorTiempo(int sala, int idRecompensa)
     {
-        List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
-
-        System.TimeSpan tiempoRestante = modeloTiempo.GetTiempoRestanteRecompensa(recompensas[idRecompensa]);
+        System.TimeSpan tiempoRestante = GetTiempoRestante(sala, idRecompensa);
 
         // Fractional minutes are passed on, so 90 s left is priced as 1.5 minutes; MonedaManager
-        // turns minutes into teeth.
+        // turns minutes into teeth. A reward past its end time is priced as 0 minutes.
         return modeloMoneda.GetCantidadDientesTiempo(tiempoRestante.TotalMinutes);
     }
 
@@ -227,12 +242,17 @@
     public int GetIdRecompensa(int sala, int idPosicionRecompensa)
     {
         List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
-        // Turns a row position into the reward id that EmpezarVerVideoRecompensa expects.
+        // Turns a row position into the reward id that EmpezarVerVideoRecompensa expects. The id
+        // keeps naming the same reward when the list changes; the position does not.
         return recompensas[idPosicionRecompensa];
     }
 
     public void EmpezarVerVideoRecompensa(int idRecompensa, bool videoCargado)
     {
+        // The id is kept here so that the time comes off this same reward once the ad is over. A
+        // new ad replaces the id left by one that was closed without being watched.
+        recompensaVideo = idRecompensa;
+
         // The reduce-time flag and the reward id are stored on the ads manager before any ad is
         // shown. When videoCargado is false, the interstitial is shown in place of the rewarded
         // video.
@@ -269,17 +289,50 @@
         vista.VerAnuncioReducirTiempo(modeloUnityAds.VideoCargado());
     }
 
+    /// <summary>
+    /// Takes the pending ad's reward id and forgets it, so one ad shortens one reward at most.
+    /// Without a pending ad the reward is the one at the given position. Returns null when the
+    /// ad's reward has already left the room.
+    /// </summary>
+    private int? TomarRecompensaVideo(int sala, int posicion)
+    {
+        List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
+
+        int? pendiente = recompensaVideo;
+        recompensaVideo = null;
+
+        if (pendiente == null)
+        {
+            return recompensas[posicion];
+        }
+
+        if (recompensas.Contains(pendiente.Value))
+        {
+            return pendiente;
+        }
+
+        return null;
+    }
+
     public IEnumerator ActualizarReducirTiempoFinalEnfermeria(int sala, int idRecompensa)
     {
-        List<int> recompensas = modeloRefugio.GetRecompensasSala(sala);
+        int? recompensa = TomarRecompensaVideo(sala, idRecompensa);
+
+        if (recompensa == null)
+        {
+            // The reward finished while the ad was playing, so there is no time to take off and no
+            // server step to announce. The video was watched all the same and is counted.
+            AnaliticasManager.GetInstancia().VideoVisto();
+            yield break;
+        }
 
         // A span of exactly 30 minutes, with no hours or seconds.
         System.TimeSpan tiempoReducir = new System.TimeSpan(0, MinutosReducirEnfermeriaRecompensa, 0);
 
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
-        // The reward at that position has its end time cut by the span, and the analytics call is
-        // made only after the server step finishes.
-        yield return mono.StartCoroutine(modeloTiempo.ActualizarReducirTiempoFinalEnfermeria(recompensas[idRecompensa], tiempoReducir, mono));
+        // The reward the ad was started for has its end time cut by the span, and here the
+        // analytics call is made only after the server step finishes.
+        yield return mono.StartCoroutine(modeloTiempo.ActualizarReducirTiempoFinalEnfermeria(recompensa.Value, tiempoReducir, mono));
         AnaliticasManager.GetInstancia().VideoVisto();
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loaded);
     }
